The time pattern value model handles incoming property reads in an uneven way. Event state is tested for separately ahead of the switch that deals with the other ids, and comments have to explain why the switch lacks it. Handling of the priority array is a long inline block that buries the short cases around it. The fixed list of property ids is also rebuilt on every access. Make it possible to see at a glance how each id is handled, and keep the id list constant. Results, notifications and their order must stay exactly as they are.

HandlePropCall is the place where a read result becomes model state, so it should answer one question quickly: what happens for a given property id. Today the answer is spread over two constructs. After the base call there is an if that compares the id with EventState and calls HandleEventStateIntProperty, and only then comes a switch over the same prop.PropertyId.EnumValue for the remaining ids. Two dispatch mechanisms look at one value, and nothing about the work requires that.

The comments show the cost. The header says event state goes through the helper instead of the switch, the summary on PropertyIds warns that EventState is listed although the switch has no case for it, and the comment above the if says the switch then ignores the id. That is three explanations for one irregularity. Someone who compares the id list with the switch finds a mismatch and has to read those remarks to learn that it is harmless.

The second awkward spot is the PriorityArray case. It sets the commandable flag, decodes the value, builds display rows, configures the property object, defines two grid columns and raises the notification, all inside the switch. The case before it is a handful of statements. The long one dominates the method, and its local variables value and propItemsSource live in the scope of the whole switch block although only this branch needs them.

The third is PropertyIds. It is a getter that builds a new List of the same five enum values every time it is asked. The cost is trivial, but the shape is misleading: a computed property suggests that the answer may depend on the instance, and here it never does. It is a constant table, and a static readonly array says so directly while taking fewer lines.

So I give EventState an ordinary case that calls HandleEventStateIntProperty with the same three arguments, prop, _eventState and Obj, and the separate test goes away. I place it next to OutOfService, ahead of PresentValue. The position among the cases has no effect on behaviour, since each id matches at most one of them. The new case keeps a short remark that the shared helper does the work, because its body looks different from its neighbours.

Take a read of EventState as an example. Under the present lines the base handler runs, the comparison is true, HandleEventStateIntProperty is called once, and the switch finds no matching case and does nothing. Under the new lines the base handler runs, the switch selects the EventState case, the same helper is called once with the same arguments, and the method ends. The sequence of effects is identical. I add no notification in the case, because the present code raises none itself after calling the helper.

Now take a read of PriorityArray. Today the comparison with EventState is false and the switch enters the long branch. Afterwards the switch enters a case that calls a private method, ApplyPriorityArray, and that method does the same statements in the same order: IsCommandable becomes true, DataToPriorityArray is read, the rows are filled, SetProperties receives them, then Value, PresentValue, UsePattern and ItemsSourceColumns are assigned, and PriorityArray is notified last.

That order deserves care, so I keep it and do not tidy it. The rows must exist before SetProperties takes the list as its items source, which the present comment already states. The commandable flag is set before the value is decoded, so if decoding fails with an exception the flag is already true. I do not judge whether that is ideal; this work is about structure, and moving the flag below the decoding would be a change in behaviour under a harmless-looking name.

The column list is something I could also turn into a static table, as I do with the ids, but I leave it alone. The headers come from Resources.Prio and Resources.Wert, which are probably looked up for the current language. Freezing them at type initialisation could pin the wrong language, and sharing one list between several objects would let a change made through one of them show up in another. The enum ids have neither problem.

Static initialisation also needs a thought about timing. If the base constructor reaches the code that consumes PropertyIds, the table has to be ready by then. A static readonly field with an initialiser is set up no later than its first access, so it is safe even there. An array assigned in the body of this class's constructor would not be, because that body runs after the base constructor. The consumer probably just enumerates the ids, and an array serves that as well as an IEnumerable does.

The code suggests a more ambitious alternative: one table that maps each id to a handler, so that the list and the dispatch cannot drift apart. I decide against it. The handlers need instance fields, so the table would have to be built per object, and field initialisers cannot refer to instance methods. For five ids, a switch in which every listed id has a case already makes the comparison easy, and it stays in the style that the code uses now.

I also look at the similarity between the time-valued cases. RelinquishDefault ends by assigning DataToBACnetTime and raising a notification, and PresentValue probably follows the same path. Folding them together would mean passing the target, its label and its notification name into a helper, which leaves the call almost as long as the body it replaces. Those cases are short and readable as they stand, so I leave them.

The comments have to move with the code. The header should say that event state has its own case and that ApplyPriorityArray marks the present value commandable. The summary on PropertyIds should no longer warn about a missing case and can state instead that each id has one. The remark that this is the only place in the class where the flag is set belongs on the new method. For callers nothing moves: the detail view controller reads the public property objects, and PropertyIds and the new method are both private.

A test should pin the equivalence. Feeding an EventState read should leave the event state object filled as it is today. Feeding a PriorityArray read should leave PresentValue commandable, UsePattern true, the priority array's PresentValue pointing to the same object as the model's own, and exactly two read-only columns keyed Key and Value, with one PriorityArray notification from this class. An OutOfService read should leave the commandable flag alone. Creating two models in succession is worth including as well, since they now share the id table.

@@ -2,10 +2,10 @@
  * Wraps a library BACnet object as a time-pattern-value model with present value, out-of-service,
  * event state, priority array and relinquish default. These five ids are added to
  * ExistingProperties after the base entries. HandlePropCall fills the matching property object as
- * each read arrives and raises a change notification under its name. Event state goes through the
- * shared HandleEventStateIntProperty helper instead of the switch. When Priority_Array is read,
- * PresentValue is marked commandable and the priority array object is handed the present value
- * object.
+ * each read arrives and raises a change notification under its name. Event state has its own case,
+ * which goes through the shared HandleEventStateIntProperty helper. When Priority_Array is read,
+ * ApplyPriorityArray marks PresentValue commandable and hands the present value object to the
+ * priority array object.
  */
 using System.Collections.Generic;
 using SyveTor.StringTables;
@@ -18,23 +18,17 @@
     {
         #region --- Properties ---
         /// <summary>
-        /// This list drives InitExistingPropertiesDictionary. EventState is in it even though the
-        /// switch below has no case for it.
+        /// This list drives InitExistingPropertiesDictionary. Each id in it has a case in
+        /// HandlePropCall.
         /// </summary>
-        private IEnumerable<eBACnetPropertyId> PropertyIds
+        private static readonly eBACnetPropertyId[] PropertyIds =
         {
-            get
-            {
-                return new List<eBACnetPropertyId>
-                           {
-                               eBACnetPropertyId.PresentValue,
-                               eBACnetPropertyId.OutOfService,
-                               eBACnetPropertyId.EventState,
-                               eBACnetPropertyId.PriorityArray,
-                               eBACnetPropertyId.RelinquishDefault
-                           };
-            }
-        }
+            eBACnetPropertyId.PresentValue,
+            eBACnetPropertyId.OutOfService,
+            eBACnetPropertyId.EventState,
+            eBACnetPropertyId.PriorityArray,
+            eBACnetPropertyId.RelinquishDefault
+        };
 
         #region --- BACnet-Properties ---
 
@@ -132,19 +126,17 @@
         {
             base.HandlePropCall(prop);
 
-            // Event state is handled before the switch by a shared helper that takes the target
-            // property object and Obj. The switch then ignores this id.
-            if (prop.PropertyId.EnumValue == eBACnetPropertyId.EventState)
-            {
-                HandleEventStateIntProperty(prop, _eventState, Obj);
-            }
-
             switch (prop.PropertyId.EnumValue)
             {
                 case eBACnetPropertyId.OutOfService:
                     _outOfService.SetProperties(prop, PropertyLabel.Out_Of_Service, Obj);
                     _outOfService.Value = prop.DataToBoolean;
                     NotifyPropertyChanged("OutOfService");
+                    break;
+                // Event state is left to a shared helper that takes the target property object
+                // and Obj.
+                case eBACnetPropertyId.EventState:
+                    HandleEventStateIntProperty(prop, _eventState, Obj);
                     break;
                 // Present value's commandable flag is not touched here. It is set only when
                 // Priority_Array arrives.
@@ -158,35 +150,40 @@
                     _relinquishDefault.Value = prop.DataToBACnetTime;
                     NotifyPropertyChanged("RelinquishDefault");
                     break;
-                // Receiving Priority_Array is what marks PresentValue commandable. This branch is
-                // the only place in this class that sets that flag.
                 case eBACnetPropertyId.PriorityArray:
-
-                    // Set Commandable and value-dependant writable
-                    _presentValue.IsCommandable = true;
-
-                    // Read Priority_Array
-                    var value = prop.DataToPriorityArray;
-                    var propItemsSource = new List<KeyValueObject>();
-                    // Builds the display rows from the decoded priority array into
-                    // propItemsSource. This must happen before SetProperties, which takes that
-                    // list as its items source.
-                    GetItemsSourcePriorityArray(propItemsSource, value);
-                    // Pass values to property object
-                    _priorityArray.SetProperties(prop, PropertyLabel.Priority_Array, Obj, eListType.EditableList, propItemsSource);
-                    _priorityArray.Value = value;
-                    _priorityArray.PresentValue = _presentValue; // Special handling while writing
-                    _priorityArray.UsePattern = true;
-                    // Key holds the priority level and Value the entry at that level. Both are
-                    // read-only in the grid.
-                    _priorityArray.ItemsSourceColumns = new List<DataGridColumInfo>
-                        {
-                            new DataGridColumInfo {PropertyName = "Key", Header = Resources.Prio, IsReadOnly = true},
-                            new DataGridColumInfo {PropertyName = "Value", Header = Resources.Wert, IsReadOnly = true}
-                        };
-                    NotifyPropertyChanged("PriorityArray");
+                    ApplyPriorityArray(prop);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Receiving Priority_Array is what marks PresentValue commandable. This method is the
+        /// only place in this class that sets that flag.
+        /// </summary>
+        private void ApplyPriorityArray(BACnetProperty prop)
+        {
+            // Set Commandable and value-dependant writable
+            _presentValue.IsCommandable = true;
+
+            // Read Priority_Array
+            var value = prop.DataToPriorityArray;
+            var propItemsSource = new List<KeyValueObject>();
+            // Builds the display rows from the decoded priority array into propItemsSource. This
+            // must happen before SetProperties, which takes that list as its items source.
+            GetItemsSourcePriorityArray(propItemsSource, value);
+            // Pass values to property object
+            _priorityArray.SetProperties(prop, PropertyLabel.Priority_Array, Obj, eListType.EditableList, propItemsSource);
+            _priorityArray.Value = value;
+            _priorityArray.PresentValue = _presentValue; // Special handling while writing
+            _priorityArray.UsePattern = true;
+            // Key holds the priority level and Value the entry at that level. Both are read-only
+            // in the grid.
+            _priorityArray.ItemsSourceColumns = new List<DataGridColumInfo>
+                {
+                    new DataGridColumInfo {PropertyName = "Key", Header = Resources.Prio, IsReadOnly = true},
+                    new DataGridColumInfo {PropertyName = "Value", Header = Resources.Wert, IsReadOnly = true}
+                };
+            NotifyPropertyChanged("PriorityArray");
         }
         #endregion
     }
